The current-stock and stock-amount columns of the item profit report are set up by two nearly identical runs of settings, and the system setting that turns each one on is read by the same hand-written comparison. Whether the operator may see cost figures is also worked out separately for the cost columns and for stock amount. A change to one copy can easily miss the other. Each of these should be stated once, with the report unchanged: the same columns under the same settings and rights, with the same attributes and in the same order.

The tail of DealColumnsWithOperRights handles two optional stock columns. For each it declares a local, reads a system setting, compares the result with "1", fills a t_sys_grid_column_setting with fifteen properties and appends it to cols. The two runs are so alike that it takes a careful read to find where they differ, and that is the weakness I want to remove.

Comparing them property by property, only five values differ: field, title, formatter, sortable and orderIndex. Stock quantity uses "stock_qty", "当前库存", "qty", "1" and 17; stock amount uses "stock_amt", "库存金额", "amount", an empty sortable and 18. The other ten properties match, including a width of 79, right alignment, a centred header, hidden "0", isPrint "1" and a flag copied from cols[0]. If someone later widens one stock column, nothing reminds them that its partner has its own copy of the width.

The same repetition shows in the conditions. Both call GetSystemValByVarId with "0" and true and test for "1", so only the setting name carries information. The stock amount condition then adds a test for PriceGrantType.All or PriceGrantType.CostPrice, while the cost group further up tests CostPrice by itself inside the else of the All check. Those are two spellings of one question: may this operator see cost figures?

I therefore want one private method that answers whether a stock column is switched on, one private method that appends a stock column from its five differing values, and one local boolean for cost rights computed right after the price rights are fetched. The branches at the end then say only what is particular to each column, and the shared attributes live in one initializer.

I considered a general column builder for every column this method creates. The earlier columns vary in more ways, though: the cost and sales groups mix formatters, widths and sort settings, so such a builder would need a longer parameter list or optional arguments whose defaults have to be learned. The stock pair is the tightest duplication and also the only one tied to system settings, so a helper named for stock columns stays small and honest about its scope.

The other tempting simplification is folding the All branch into the sales and cost groups, now that a cost-rights boolean exists. I leave that alone. The comment above the rights check says that an operator holding both separate rights gets the same columns in a different order from one holding All, so folding them would reorder the list for somebody. The orderIndex values probably decide the final display, but I would have to check that before relying on it, and this work has no need to touch it.

Using the boolean in the cost group needs a short argument. That test sits in the else of the check for All, so by the time it runs All is known to be absent, and "All or CostPrice" reduces to "CostPrice". An operator with CostPrice alone enters the group as today, and one with only SoAmt does not. Nothing between the boolean's computation and its two uses alters priceRights, so computing it early is safe.

The append method takes the column list instead of a flag value. It reads cols[0].flag itself, which keeps the type of flag out of the signature and leaves the source of the value exactly where it is now. Since the columns are only ever added at the end, cols[0] is still the same entry when the stock columns are built. The initializer is evaluated before Add runs, so the new column never influences its own flag. An empty list would fail on cols[0] when a stock column is built, just as the present initializers do.

Take an operator with only SoAmt, with both stock settings at "1". Under the present lines the quantity test passes and stock_qty is appended with orderIndex 17 and sortable "1"; the amount test finds the setting on but neither All nor CostPrice, so stock_amt is left out. Under the new lines IsStockColumnOn returns true for both names, the first branch appends the same stock_qty column, and hasCostRights is false, so stock_amt is again left out.

Now take an operator with CostPrice and the settings at "0" for quantity and "1" for amount. Today the first comparison fails and nothing is appended there, while the second passes on both halves and adds stock_amt with formatter "amount", an empty sortable and orderIndex 18. With the new lines the first call returns false, the second returns true, hasCostRights is true, and the helper receives those same values. I also keep the setting check to the left of the rights check, so the amount setting is still read for every operator, as it is now.

Outside the class nothing has to move. GridColumnGrantCtrlFactory creates this controller with its parameterless constructor, which keeps its signature and its body, and both new methods are private. The two locals declared ahead of their branches are no longer needed, because each column is built and appended in a single call. The existing comments about when the stock columns appear remain accurate, so they can stay beside the conditions they explain.

A test would do well to compare whole columns and not just field names, because the real risk here is passing one of the five arguments wrongly: title, formatter and sortable are all strings, so the compiler would not notice a swap. I would pin every property of stock_qty and stock_amt with both settings on, then cover each setting off on its own, and then stock amount under All, CostPrice, SoAmt and no rights. One further case should fix the list order for an operator holding CostPrice, so that the cost group followed by the stock columns is held in place.

@@ -30,6 +30,38 @@
             _sysSetSrv = new SysSettingService();
         }
         /// <summary>
+        /// A stock column is shown only when its system setting is "1".
+        /// </summary>
+        private bool IsStockColumnOn(string varId)
+        {
+            return _sysSetSrv.GetSystemValByVarId(varId, "0", true) == "1";
+        }
+        /// <summary>
+        /// Appends one stock column. The parameters are the only values in which the stock
+        /// columns differ; flag is copied from cols[0] like for every other added column.
+        /// </summary>
+        private static void AddStockColumn(List<t_sys_grid_column_setting> cols, string field, string title, string formatter, string sortable, int orderIndex)
+        {
+            cols.Add(new t_sys_grid_column_setting()
+            {
+                flag = cols[0].flag,
+                field = field,
+                title = title,
+                width = 79,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+            });
+        }
+        /// <summary>
         /// Base processing runs first and cols[0] is read afterwards for flag, so all additions
         /// reflect the list as the base left it.
         /// </summary>
@@ -257,6 +289,8 @@
             // group, and an operator holding both gets the same nine in a different order. Holding
             // neither adds none of the nine.
             List<PriceGrantType> priceRights = grantSrv.GetPriceRights(operId);
+            // Decides both the cost-side group and the stock_amt column.
+            bool hasCostRights = priceRights.Contains(PriceGrantType.All) || priceRights.Contains(PriceGrantType.CostPrice);
             if (priceRights.Contains(PriceGrantType.All))
             {
                 cols.Add(colSoAmt);
@@ -281,7 +315,7 @@
                 }
                 // The cost side adds cost, profit, untaxed cost, profit without gifts and average
                 // cost price.
-                if (priceRights.Contains(PriceGrantType.CostPrice))
+                if (hasCostRights)
                 {
                     cols.Add(colAvgCostAmt);
                     cols.Add(colAvgProfitAmt);
@@ -290,58 +324,20 @@
                     cols.Add(colSalePrice);
                 }
             }
-            t_sys_grid_column_setting colStockQty;
             // Stock quantity depends only on system settings; stock_amt also requires cost price
             // rights. Their orderIndex values 17 and 18 match those of not_cost_amt and
             // avg_profit_amt.
-            if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockqty", "0", true) == "1")
+            if (IsStockColumnOn("rptprofit_stockqty"))
             {
                 // The column is built only inside this branch, so stock quantity is absent unless
                 // the setting is "1", whatever the operator's price rights.
-                colStockQty = new t_sys_grid_column_setting()
-                {
-                    flag = cols[0].flag,
-                    field = "stock_qty",
-                    title = "当前库存",
-                    width = 79,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 17,
-                    operId = "",
-                };
-                cols.Add(colStockQty);
+                AddStockColumn(cols, "stock_qty", "当前库存", "qty", "1", 17);
             }
-            t_sys_grid_column_setting colStockAMT;
             // stock_amt is computed as summed stock_qty times avg_cost, a cost value. With the
             // setting on, an operator holding only SoAmt still gets stock_qty but not this column.
-            if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1" && (priceRights.Contains(PriceGrantType.All) || priceRights.Contains(PriceGrantType.CostPrice)))
-            {
-                colStockAMT = new t_sys_grid_column_setting()
-                {
-                    flag = cols[0].flag,
-                    field = "stock_amt",
-                    title = "库存金额",
-                    width = 79,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 18,
-                    operId = "",
-                };
-                cols.Add(colStockAMT);
+            if (IsStockColumnOn("rptprofit_stockamt") && hasCostRights)
+            {
+                AddStockColumn(cols, "stock_amt", "库存金额", "amount", "", 18);
             }
 
 
